Searching by IP address in the GUI test discoverer never finds anything. Whatever addresses are passed, it only announces completion, so the screens that look up a device by address cannot be tried without a network. The fixed test devices already have addresses in their canned replies. An address search should report exactly those devices whose canned reply carries one of the requested addresses, with the same short pause before each one as in the full search, and then announce completion. If nothing matches, it should still complete straight away. The full search must behave as it does today.

The address overload, `Search(params IPAddress[] ipAddress)`, does not look at its argument. Its body is a single raise of `DiscoveryCompleted`, and its comment says openly that no device event follows, whatever addresses are passed. For GUI testing this means that only the "nothing found" outcome of an address search can ever be shown. The found outcome, which is the more interesting one for a screen, is out of reach.

The data for a better answer is already in the class. `IpsResponse` contains `IpAddr=10.3.101.88` and `TgsResponse` contains `IpAddr=172.24.240.25`, and the parameterless `Search()` builds devices from these replies. What is missing is a link between an address and a device. There is also no way to get at the devices without running the full search, because construction, pacing and event raising all sit in one method body.

So the first step is to separate these concerns. I keep the construction code as it is, but let it live in `CreateTestDevices()`, which returns a list in the order in which the events are raised today. The pacing and raising move to `ReportDevices`, which sleeps before each device and then raises `IpDeviceDiscoveredEvent`. Both searches can then use the same two pieces, and the set of devices is defined only once.

The full search has to keep its rhythm. Today it sleeps 150 ms before each of its five events and once more after the last, which makes six sleeps and about 900 ms. `ReportDevices` accounts for five of them, and `Search()` adds the closing one itself. All five devices are still built before the first pause, since `CreateTestDevices()` fills its list before it returns. `Search()` also still does not raise `DiscoveryCompleted`. A caller might be surprised by a new completion event there, and the address search does not need it.

For the match I need the address of each device. The devices probably expose it after `Initialize`, but I prefer to read the `IpAddr` field from the same canned reply that the device is initialized with. That keeps the fake independent of how each device class stores or formats its address. It also makes the constants the only source of truth: whoever changes an address in a reply changes the search result with it.

The alternative would be a hand-written table from address to device. It would be shorter, but it would repeat values that the replies already contain, and the two could drift apart without anyone noticing. A small private `TestDevice` class that pairs the parsed address with the event arguments avoids that. It takes the reply text in its constructor, so a device cannot enter the list without an address.

The replies come in two layouts, and the parsing has to handle both. In `IpsResponse` the field shares a line with DHCP, subnet and gateway, so a tab ends it. In `IgsResponse` and `TgsResponse` it has its own line, so a carriage return ends it. Searching for the first tab or carriage return after `IpAddr=` covers both cases. `MacAddr=` does not contain the key, so it cannot be picked up by mistake. I note the two layouts in the comments on the constants, because the parsing now relies on them.

Take `Search(IPAddress.Parse("172.24.240.25"))` as an example. Under the present lines the caller gets `DiscoveryCompleted` and nothing else. Under the new lines the TGS entry is the only one whose parsed address equals the argument, so there is one 150 ms pause, one `IpDeviceDiscoveredEvent` with the TGS device, and then `DiscoveryCompleted`. With `10.3.101.88` two devices are reported, because the IPS/S reply and the IPR/S 2.1 reply carry the same address. I leave that as it is, since the rule is that every matching device is reported, and I mention it in the comment so that it does not look like a mistake.

An address that matches nothing behaves as before. A good case is `10.3.54.22`, which stands in `GmaResponse`. No device in the fixed set is built from that reply, so the filter yields nothing, no sleep happens, and completion follows at once. An empty argument list ends the same way. A null array is accepted today because the argument is never touched, so I treat it as an empty one instead of letting the filter throw on it.

I filter the devices by the addresses, rather than looping over the addresses and looking up devices. That way an address passed twice does not report its device twice, and the events always come in the order of the full search. The order of the arguments has no influence. `Contains` on the array relies on `IPAddress` equality, which compares the address value, so a freshly parsed address matches the parsed one from the reply.

One visible consequence is time. The address search returns at once today, whereas it will block its caller for 150 ms per reported device. That is deliberate, because a GUI under test should see the result arrive with a delay like the one in the full search. At most five devices can match, so the longest wait is 750 ms. Completion comes only after the last device event, which is the order a listener would probably expect.

The overload that takes a `MACAddress` stays empty. It would need a comparison between that type and the text in the replies, and that is a separate decision with its own formatting questions. `SearchAsync()` also stays as it is, because raising events from another thread is a different matter for a GUI. The header comment has to change, however, since it says that the address search only raises `DiscoveryCompleted`.

A test should pin down the observable event sequence. For `172.24.240.25` it should see exactly one device event followed by one completion, and for `10.3.101.88` two device events and then one completion. For `10.3.54.22`, for no addresses and for a null array it should see completion alone. Passing the same address twice should give the same result as passing it once. For the parameterless search, the test should check that five device events arrive in the present order, IPS/S first and the IPR/S 3.0 device last, without any completion event.

@@ -1,11 +1,13 @@
 /*
  * Fakes discovery for GUI testing without touching the network. Search() builds five devices from
  * canned reply strings, names each one after its rendered type and raises IpDeviceDiscoveredEvent
- * for them one at a time with short pauses. Search(params IPAddress[]) only raises
- * DiscoveryCompleted, and the remaining search methods and settings do nothing.
+ * for them one at a time with short pauses. Search(params IPAddress[]) does the same for those
+ * devices whose canned reply carries one of the given addresses and then raises
+ * DiscoveryCompleted. The remaining search methods and settings do nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using lanleLor.Base.Network;
@@ -20,7 +22,7 @@
         /// <summary>
         /// Canned replies in the devices' line format: lines are separated by CRLF, and DHCP, IP,
         /// subnet and gateway share one tab-separated line. IPS/S and IPR/S replies start with
-        /// FWU_INFO.
+        /// FWU_INFO. The address search matches on the IpAddr field, which ends at a tab here.
         /// </summary>
         public const string IpsResponse = "FWU_INFO\r\nDRAVEVIO IPS/S 2.1.0117\r\nMacAddr=00:0C:DE:04:50:A7\r\nDHCP=0\tIpAddr=10.3.101.88\tSubnet=255.255.255.0\tGateway=10.3.101.1\r\nBaseT=100 MBit/s\r\nSerNum=00:02:A7:04:FF:50\r\nProjectID=0\r\n\r\nPA=0x1115\r\nECU 9.0v3.0\r\nProgMode=OFF\r\nBusState=OK\r\nFtLSM=Loaded";
         /// <summary>
@@ -31,7 +33,8 @@
         public const string Iprs3Response0 = "FWU_INFO\r\nDRAVEVIO IPR/S 3.0.000\r\nMacAddr=00:0C:DE:04:50:C7\r\nDHCP=0\tIpAddr=127.0.0.1\tSubnet=255.255.255.0\tGateway=10.3.101.1\r\nBaseT=100 MBit/s\r\nSerNum=00:02:A7:04:FF:50\r\nProjectID=0\r\nRoutingMC=224.0.23.12\r\nPA=0x1116\r\nECU 9.0v3.0\r\nProgMode=OFF\r\nBusState=OK\r\nFtLSM=Loaded";
         /// <summary>
         /// IG/S, TGS and GM/A replies start with DISCOVERY_SEARCH_RESPONSE instead, which is the
-        /// response text IgsDiscoverer and GmaDiscoverer expect.
+        /// response text IgsDiscoverer and GmaDiscoverer expect. Their IpAddr field has a line of
+        /// its own.
         /// </summary>
         public const string IgsResponse = "DISCOVERY_SEARCH_RESPONSE\r\nDRAVEVIO EIB/IP Gateway IG/S 1.1 (v1.5.6)\r\nState=Normal\r\nAppLSM=Loaded, FtLSM=Loaded, ParLSM=Loaded\r\nIpAddr=172.24.240.11\r\nSubnet=255.255.0.0\r\nGateway=172.24.224.9\r\nSerNum=00:02:05:00:ff:01\r\nMacAddr=00:0c:de:00:01:05\r\nBaseT=10 MBit/s\r\nPA=0x1100\r\nBusState=OK\r\nECU DevType=0xa003, AppVersion=1.0\r\nProject ID=0\r\nRouting= Multicasts on addr 239.192.39.238\r\nBuild=R1.00.0232.0000 \r\nBuilddate=25.08.2006";
         public const string TgsResponse = "DISCOVERY_SEARCH_RESPONSE\r\nTGS 3.2 (v0.1.28)\r\nIpAddr=172.24.240.25\r\nSubnet=255.255.0.0\r\nGateway=172.24.224.9\r\nSerNum=00-02-a0-df-89-91\r\nMacAddr=00:0c:de:df:91:a0\r\nBaseT=100 MBit/s\r\nFirmware=6/1/1.1\r\nBuildnumber:R1.00.0158.0000 \r\nPA 1.1.132\r\nDeviceName=TG/S";
@@ -41,6 +44,22 @@
         /// Reports a fixed set of test devices via events
         /// </summary>
         public void Search()
+        {
+            // Five pauses between the events and a closing one block the caller for about 900 ms
+            // in total. Search() never raises DiscoveryCompleted.
+            ReportDevices(CreateTestDevices());
+            Thread.Sleep(ReportPause);
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each reported device.
+        /// </summary>
+        private const int ReportPause = 150;
+
+        /// <summary>
+        /// Builds the fixed set of test devices in the order in which they are reported.
+        /// </summary>
+        private static List<TestDevice> CreateTestDevices()
         {
             // Devices are built with a null communication object, so they hold only the data
             // Initialize parses from the canned reply. The name is then copied from the rendered
@@ -67,19 +86,23 @@
             iprs3Device.Initialize(Iprs3Response0);
             iprs3Device.DeviceName = iprs3Device.DeviceTypeRendered;
 
-            // Six 150 ms sleeps block the caller for about 900 ms in total and space the events
-            // out. Search() never raises DiscoveryCompleted.
-            Thread.Sleep(150);
-            IpDeviceDiscoveredEvent(this, new IpDeviceDiscoveredEventArgs(ipDevice1));
-            Thread.Sleep(150);
-            IpDeviceDiscoveredEvent(this, new IpDeviceDiscoveredEventArgs(iprsDevice1));
-            Thread.Sleep(150);
-            IpDeviceDiscoveredEvent(this, new IpDeviceDiscoveredEventArgs(igsDevice));
-            Thread.Sleep(150);
-            IpDeviceDiscoveredEvent(this, new IpDeviceDiscoveredEventArgs(tgsDevice));
-            Thread.Sleep(150);
-            IpDeviceDiscoveredEvent(this, new IpDeviceDiscoveredEventArgs(iprs3Device));
-            Thread.Sleep(150);
+            return new List<TestDevice>
+            {
+                new TestDevice(IpsResponse, new IpDeviceDiscoveredEventArgs(ipDevice1)),
+                new TestDevice(IprsResponse0, new IpDeviceDiscoveredEventArgs(iprsDevice1)),
+                new TestDevice(IgsResponse, new IpDeviceDiscoveredEventArgs(igsDevice)),
+                new TestDevice(TgsResponse, new IpDeviceDiscoveredEventArgs(tgsDevice)),
+                new TestDevice(Iprs3Response0, new IpDeviceDiscoveredEventArgs(iprs3Device))
+            };
+        }
+
+        private void ReportDevices(IEnumerable<TestDevice> testDevices)
+        {
+            foreach (TestDevice testDevice in testDevices)
+            {
+                Thread.Sleep(ReportPause);
+                IpDeviceDiscoveredEvent(this, testDevice.DiscoveredEventArgs);
+            }
         }
 
         /// <summary>
@@ -91,8 +114,11 @@
 
         public void Search(params IPAddress[] ipAddress)
         {
-            // Reports completion immediately, whatever addresses are passed, and raises no device
-            // event.
+            // Every matching device is reported once, in the order of the full search. The IPS/S
+            // and IPR/S 2.1 replies carry the same address, so one address can report two devices.
+            // Without a match only the completion is raised, and without any pause.
+            IPAddress[] wantedAddresses = ipAddress ?? new IPAddress[0];
+            ReportDevices(CreateTestDevices().Where(device => wantedAddresses.Contains(device.Address)));
             DiscoveryCompleted(this, EventArgs.Empty);
         }
 
@@ -120,5 +146,30 @@
         public void Search(DeviceType deviceType, MACAddress macAddress)
         {
         }
+
+        /// <summary>
+        /// Event data of a test device together with the address in its canned reply.
+        /// </summary>
+        private class TestDevice
+        {
+            private const string IpAddressKey = "IpAddr=";
+
+            public TestDevice(string response, IpDeviceDiscoveredEventArgs discoveredEventArgs)
+            {
+                Address = ReadIpAddress(response);
+                DiscoveredEventArgs = discoveredEventArgs;
+            }
+
+            public IPAddress Address { get; private set; }
+            public IpDeviceDiscoveredEventArgs DiscoveredEventArgs { get; private set; }
+
+            private static IPAddress ReadIpAddress(string response)
+            {
+                // Depending on the reply format the field ends at a tab or at the end of the line.
+                int start = response.IndexOf(IpAddressKey, StringComparison.Ordinal) + IpAddressKey.Length;
+                int end = response.IndexOfAny(new[] { '\t', '\r' }, start);
+                return IPAddress.Parse(response.Substring(start, end - start));
+            }
+        }
     }
 }
